A spectrum view model gives no way to tell a spectrum that is still loading from one whose load finished without usable arrays. SpectrumData is null in both cases, and assigning null raises nothing. Validation is similar: results that have not arrived, an empty set and a filled set have to be worked out by each view, and later edits to the collection go unnoticed.

Let a spectrum report its stage as one bindable value: loading, no data, awaiting results, no results or ready. It should notify only when the stage really changes. Existing properties and their notifications must stay as they are.

The trouble starts in the SpectrumData setter. It compares the incoming reference with the field and returns when they are equal. The field begins as null, and the property's own comment says it stays null when the stored spectrum lacked an m/z or an intensity array. So when a load ends with nothing usable, the assignment compares null with null and leaves at once. The one moment at which the object could learn that loading is over is thrown away.

Take that case with values. On a new instance, SpectrumData is null. A caller assigns null because the arrays were missing. Under the present lines no PropertyChanged event is raised and nothing in the object differs from a second earlier. A view that shows a busy indicator while SpectrumData is null would keep showing it forever, and a view that shows an empty chart would show it during every ordinary load too.

This is a real path and not a theoretical one. HitValidatorViewModel builds the view model, assigns SpectrumData from an awaited call, and then assigns ValidatorResults from a second awaited call. Between those awaits the object may already be on screen, so the intermediate stages are probably ones a user can see. Whether validation copes with null data is a separate question that still has to be checked there; what I add must simply give a sensible answer if results do arrive for a spectrum without data.

ValidatorResults has a related gap. Its comment states that only replacing the collection raises the notification, not editing its contents. A view that wants to say that nothing was found has to check for null, check the count, and subscribe to the collection itself to stay right. I want that knowledge in one place, next to the two properties it depends on.

I settle on five stages in an enum, SpectrumDisplayState: Loading, NoData, AwaitingResults, NoResults and Ready. A pair of booleans such as loaded and validated would be smaller, but it leaves every view to combine them and permits combinations that mean nothing. With one value a view can choose a template or a message directly. The enum sits beside the class in the same namespace, so views that already use the view model can reach it easily.

To separate Loading from NoData I need one fact that the present fields do not carry, namely whether SpectrumData has ever been assigned. A private flag, _spectrumDataAssigned, set at the top of the setter, records it before any comparison. The alternative is to ask callers to announce that loading has finished, but then every caller must remember a second step. The assignment already happens at the right moment, so the setter is the natural place to notice it.

DisplayState itself is computed in its getter and not stored. That matters for ordering: a listener that reacts to the SpectrumData notification and reads DisplayState inside its handler gets the current answer, because the field and the flag are already updated by then. A stored value refreshed after the notification would be stale at exactly that point. The computation is two null checks and a count, so there is no cost worth avoiding.

A computed property still has to notify sparingly. I keep the last reported stage in _announcedDisplayState, starting at Loading to match a fresh instance, and AnnounceDisplayState raises the event only when the computed stage differs from it. Capturing the stage at the start of each setter would not be enough, because when the contents of the results collection change, the change has already happened by the time the handler runs and the earlier stage can no longer be computed.

Run the first example again under the new lines. Assigning null sets the flag, the references are equal so SpectrumData raises nothing, just as today, and then AnnounceDisplayState finds NoData where Loading was last reported and raises one DisplayState notification. Assigning null a second time finds NoData already reported and stays silent. Assigning a real spectrum on a fresh instance raises SpectrumData first, then DisplayState with the value AwaitingResults.

For the second example, the data is present and an empty collection is assigned to ValidatorResults. Today that raises ValidatorResults only, and adding an item afterwards raises nothing on the view model. With the new lines the assignment raises ValidatorResults and then DisplayState as NoResults. Adding the first item moves it to Ready with another DisplayState notification, adding a second item raises nothing further, and clearing the collection brings it back to NoResults.

Following the contents means subscribing to CollectionChanged, which needs the System.Collections.Specialized namespace for the event arguments. The setter detaches from the old collection before it attaches to the new one, so edits to a collection that has been replaced no longer reach this object, and the old collection does not keep it alive. The early return for an identical reference comes before both steps, which also prevents a double subscription. Assigning null to ValidatorResults is allowed and, with data present, leads back to AwaitingResults.

Precedence needs to be deliberate. Data is examined before results, so results that arrive for a spectrum without data leave the stage at NoData, and results assigned before SpectrumData leave it at Loading. Ready therefore always means that there is both something to draw and at least one result. I leave layers out of it: they are drawn over the spectrum, and whether any exist says nothing about loading or validation. The two property comments and the file header need a few words so that they describe the derived stage as well as the existing notifications.

Tests should pin down the notification sequence and not only the values. The important ones are null assigned to a fresh instance giving exactly one DisplayState event and no SpectrumData event, the walk from Loading through AwaitingResults to Ready, the move between NoResults and Ready as items come and go, and silence when a replaced collection is edited. One more should read DisplayState from inside a SpectrumData handler and expect AwaitingResults, since that is the guarantee the computed getter exists to give.

@@ -2,9 +2,11 @@
  * Wraps one spectrum summary for display. It holds the decoded centroid data, the validation
  * results computed for it and the chart layers drawn over it. HitValidatorViewModel creates one
  * per spectrum of a hit, fills SpectrumData and ValidatorResults, and adds layers. Each settable
- * property raises a change notification only when the reference differs.
+ * property raises a change notification only when the reference differs. DisplayState is derived
+ * from SpectrumData and ValidatorResults and is announced only when the stage itself changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using TopDown.Deconvolution;
@@ -15,6 +17,23 @@
 
 namespace TopDown.Viewer.Shared.ViewModel
 {
+    /// <summary>
+    /// The stage a spectrum has reached between being created and being ready to show.
+    /// </summary>
+    public enum SpectrumDisplayState
+    {
+        /// <summary>SpectrumData has not been assigned yet.</summary>
+        Loading,
+        /// <summary>Loading finished without centroid data, so there are no peaks to draw.</summary>
+        NoData,
+        /// <summary>Centroid data is present, but there is no results collection.</summary>
+        AwaitingResults,
+        /// <summary>Centroid data is present and the results collection is empty.</summary>
+        NoResults,
+        /// <summary>Centroid data and at least one charge-state result are present.</summary>
+        Ready
+    }
+
     public class SpectrumViewModel : ViewModelBase
     {
         public SpectrumViewModel(ISpectrumSummary summary)
@@ -39,9 +58,11 @@
         public const string SpectrumDataPropertyName = "SpectrumData";
 
         private ICentroidSpectrum _spectrumData;
+        // Set by the first assignment, even of null, because a load without usable arrays gives null.
+        private bool _spectrumDataAssigned;
         /// <summary>
         /// This is null until loaded, and stays null when the stored spectrum lacked an m/z or an
-        /// intensity array.
+        /// intensity array. DisplayState tells the two cases apart.
         /// </summary>
         public ICentroidSpectrum SpectrumData
         {
@@ -51,12 +72,13 @@
             }
             set
             {
-                if (_spectrumData == value)
+                _spectrumDataAssigned = true;
+                if (_spectrumData != value)
                 {
-                    return;
+                    _spectrumData = value;
+                    RaisePropertyChanged(SpectrumDataPropertyName);
                 }
-                _spectrumData = value;
-                RaisePropertyChanged(SpectrumDataPropertyName);
+                AnnounceDisplayState();
             }
         }
         #endregion
@@ -66,7 +88,8 @@
         private ObservableCollection<ProteoformValidatorChargeStateResult> _validatorResults;
         /// <summary>
         /// Holds the charge-state results flattened across all theoretical ions. Only replacing the
-        /// collection raises the change notification, not editing its contents.
+        /// collection raises this property's change notification, not editing its contents. Edits
+        /// are followed only to keep DisplayState announced correctly.
         /// </summary>
         public ObservableCollection<ProteoformValidatorChargeStateResult> ValidatorResults
         {
@@ -81,9 +104,60 @@
                 {
                     return;
                 }
+                if (_validatorResults != null)
+                {
+                    _validatorResults.CollectionChanged -= OnValidatorResultsContentChanged;
+                }
                 _validatorResults = value;
+                if (_validatorResults != null)
+                {
+                    _validatorResults.CollectionChanged += OnValidatorResultsContentChanged;
+                }
                 RaisePropertyChanged(ValidatorResultsPropertyName);
+                AnnounceDisplayState();
             }
+        }
+        #endregion
+
+        #region DisplayState
+        public const string DisplayStatePropertyName = "DisplayState";
+
+        // The stage last reported to listeners; a new instance is always Loading.
+        private SpectrumDisplayState _announcedDisplayState = SpectrumDisplayState.Loading;
+        /// <summary>
+        /// The current stage. It is computed on each read, so it is already up to date inside the
+        /// change handlers of SpectrumData and ValidatorResults. Missing data outranks any results.
+        /// </summary>
+        public SpectrumDisplayState DisplayState
+        {
+            get
+            {
+                if (_spectrumData == null)
+                {
+                    return _spectrumDataAssigned ? SpectrumDisplayState.NoData : SpectrumDisplayState.Loading;
+                }
+                if (_validatorResults == null)
+                {
+                    return SpectrumDisplayState.AwaitingResults;
+                }
+                return _validatorResults.Count == 0 ? SpectrumDisplayState.NoResults : SpectrumDisplayState.Ready;
+            }
+        }
+
+        private void AnnounceDisplayState()
+        {
+            var state = DisplayState;
+            if (_announcedDisplayState == state)
+            {
+                return;
+            }
+            _announcedDisplayState = state;
+            RaisePropertyChanged(DisplayStatePropertyName);
+        }
+
+        private void OnValidatorResultsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceDisplayState();
         }
         #endregion
 
